The log messages about the club plan level table mislead the people who fix its data. A negative value is called unfilled, a repeated plan level is called a gap, and a real gap doesn't say which levels are missing. The club level cap warning looks only at the highest plan, so other unreachable plans go unmentioned. An empty reload claims the table is empty even when earlier rows are still in use. Make each message state the actual fault, and name every unreachable plan. Wording for values left at zero should stay as it is.

These messages are the only text this table gives a person, and that person is most likely editing the spec sheet, not debugging the client. A message earns its place if the reader can go straight to the wrong cell. Several don't, because each condition covers more cases than its sentence describes.

The clearest example is the set of checks on CLUB_LEVEL, PLAN_PRIZE_ID and PLAN_COST. Each tests for a value of zero or below, and each then says 未填. That is right for zero, which is what a missing integer field becomes. It is wrong for a negative number, because somebody typed that number. With plan level 2 and CLUB_LEVEL at -3, the log says plan Lv2 has no CLUB_LEVEL. The reader opens the sheet, finds a filled cell, and may well conclude that the check is broken.

PLAN_COST has a second error in the same sentence. It promises that the fee will show as 0, yet the condition also fires for -50. The plan page copies PLAN_COST straight from the row, so the fee there is probably -50 too. Putting the row's own value into that sentence makes it hold in both cases, and at zero it still reads exactly as it does today.

For the wording itself I want one small helper that takes a column name and a value and returns either the existing 未填 phrase or a phrase giving the negative number. Splitting every condition into a zero branch and a negative branch would work, but it would double the branching for a difference of a few words, and the three copies could drift apart. With a helper, the conditions and their order stay put and only the middle of each sentence varies. Plan Lv2 with CLUB_LEVEL at -3 then reads 計畫 Lv2 CLUB_LEVEL 填成負數 -3, followed by the same consequence as before.

I leave the consequences for CLUB_LEVEL and PLAN_PRIZE_ID alone. The lock text and the blank reward are produced elsewhere, and I assume that code treats negatives like zero, since the present check already groups them. That still has to be checked, but this work doesn't make the claim any broader than it is now.

The level sequence check has a similar problem with a different cause. It compares each row with its position plus one and calls any mismatch 不連號. Take levels 1, 2, 2, 3. The third row holds 2 where 3 is expected, so the log reports a break in numbering at row 3, expecting 3. But level 3 is there, one row further down. The real fault is the second 2, and nothing in the message points at it.

Because the rows are in level order and the check stops at the first mismatch, the cause can be worked out from very little. Every row before the break matched its position. A level under 1 can therefore only appear in the first row. A level of at least 1 but below the expected one must equal the row just before it, so it is a repeat. Anything above the expected level means levels were skipped. Those three cases cover every mismatch, and no extra pass over the table is needed to tell them apart.

For levels 1, 2, 2, 3 the new text is 計畫等級重複：CLUB_PLAN_LEVEL = 2 共有 2 筆. The count matters because a level pasted three times would otherwise look fixed after one row is deleted. For levels 1, 2, 5 the present text gives row 3, level 5, expected 3. I keep all of that and append 缺少 Lv3～Lv4, or a single level when only one is absent. A table that begins at 2 falls into the same case and reports Lv1 as missing.

I considered reporting every sequence fault instead of only the first. With a positional comparison, though, one repeat shifts every later row, so the following messages would mostly be echoes of it. Stopping at the first break, now named properly, is the better trade. The comment beside the check speaks of the first gap, so it should say break, since a gap is only one of the outcomes.

The cap check has a different weakness: it examines only the last row. Suppose ClubUpLvs tops out at 25 and the plans need club levels 10, 20, 30 and 40. Today the log says the highest plan needs Lv40 and can never be unlocked. That is true, but plan 3 is equally out of reach and isn't mentioned. Someone who corrects plan 4 to 25 moves the problem out of this check's sight altogether, because plan 3 still asks for 30 and is never compared.

So I compare every row with the cap and put the unreachable ones into a single message, each with the club level it needs. In that example it names 計畫 Lv3（需社團 Lv30） and 計畫 Lv4（需社團 Lv40）. One message per plan was the other option, but the fix is often a single decision about the cap, and a single line shows its whole extent. The consequence is that a table whose middle plan exceeds the cap while its last one does not now gets a message where this check used to be silent. That is intended. When the cap is zero or below the method still returns before comparing anything.

The last misleading text is the warning for a missing spec field. It says the plan data is empty, but the branch only adds the Missing entry, warns and returns, so if _all already holds rows, they are still there. Saying empty sends the reader looking for a blank plan page that isn't blank. I choose the phrase from the state of _all: with five rows loaded earlier, the warning says those 5 rows stay in use, and with none it keeps today's wording. Clearing the rows to make the old sentence true would change what the lobby sees after a bad reload, which is not a text fix.

None of this changes what lookups return. The severity of each message stays as it is, and the Missing entry is still added before the warning. I avoid rewording sentences that are already accurate, since somebody may be searching logs for them. The cap sentence does change its shape, because a list of plans doesn't fit a sentence written around one.

A test should capture the log and pin a few tables. Zero in each of the three columns must give the existing text, and a negative must show its number without 未填. Levels 1, 2, 2, 3 must report a repeat with its count, 1, 2, 5 must name Lv3 to Lv4, and a first level of 0 must say that numbering starts at 1. For the cap, one table should have two plans above it, and another should exceed it only in the middle. An empty load should be tried both before and after a good one.

@@ -53,7 +53,12 @@
             if (string.IsNullOrEmpty(data))
             {
                 TableCheck.Inst.CheckTableList.Add($"{TableName} _ Missing");
-                Debug.LogWarning($"[{TableName}] spec 未提供 {TableName} 欄位，社團計畫等級資料為空（後端待補）");
+                // Rows from an earlier load survive an empty reload, so the text says whether the
+                // plan data is really empty or still the previous set.
+                string state = _all != null && _all.Count > 0
+                    ? $"沿用先前載入的 {_all.Count} 筆社團計畫等級資料"
+                    : "社團計畫等級資料為空";
+                Debug.LogWarning($"[{TableName}] spec 未提供 {TableName} 欄位，{state}（後端待補）");
                 return;
             }
 
@@ -166,11 +171,11 @@
             for (int i = 0; i < _all.Count; i++)
             {
                 // Index 0 must hold level 1, index 1 level 2, and so on. Levels 1, 2, 4 fail at
-                // index 2, where 3 is expected. Only the first gap is logged.
+                // index 2, where 3 is expected. Only the first break is logged.
                 int expected = i + 1;
                 if (_all[i].CLUB_PLAN_LEVEL != expected)
                 {
-                    Debug.LogError($"[{TableName}] 計畫等級不連號：第 {i + 1} 筆 CLUB_PLAN_LEVEL = {_all[i].CLUB_PLAN_LEVEL}，預期 {expected}");
+                    Debug.LogError($"[{TableName}] {DescribeLevelBreak(i, expected)}");
                     break;
                 }
             }
@@ -182,13 +187,13 @@
                 // CLUB_LEVEL 未填時，鎖態文字會顯示成「尚未解鎖」
                 if (row.CLUB_LEVEL <= 0)
                 {
-                    Debug.LogError($"[{TableName}] 計畫 Lv{row.CLUB_PLAN_LEVEL} 未填 CLUB_LEVEL，鎖態文字會顯示成「尚未解鎖」");
+                    Debug.LogError($"[{TableName}] 計畫 Lv{row.CLUB_PLAN_LEVEL} {DescribeBadValue("CLUB_LEVEL", row.CLUB_LEVEL)}，鎖態文字會顯示成「尚未解鎖」");
                 }
 
                 // PLAN_PRIZE_ID 未填，或在獎勵表查不到，該列獎勵都會是空白
                 if (row.PLAN_PRIZE_ID <= 0)
                 {
-                    Debug.LogError($"[{TableName}] 計畫 Lv{row.CLUB_PLAN_LEVEL} 未填 PLAN_PRIZE_ID，該列獎勵會是空白");
+                    Debug.LogError($"[{TableName}] 計畫 Lv{row.CLUB_PLAN_LEVEL} {DescribeBadValue("PLAN_PRIZE_ID", row.PLAN_PRIZE_ID)}，該列獎勵會是空白");
                 }
                 else if (PrizeTable.Inst != null && PrizeTable.Inst.FindDataByID(row.PLAN_PRIZE_ID) == null)
                 {
@@ -200,7 +205,7 @@
                 // PLAN_COST 未填，啟用費會顯示 0
                 if (row.PLAN_COST <= 0)
                 {
-                    Debug.LogError($"[{TableName}] 計畫 Lv{row.CLUB_PLAN_LEVEL} 未填 PLAN_COST，啟用費會顯示 0");
+                    Debug.LogError($"[{TableName}] 計畫 Lv{row.CLUB_PLAN_LEVEL} {DescribeBadValue("PLAN_COST", row.PLAN_COST)}，啟用費會顯示 {row.PLAN_COST}");
                 }
             }
 
@@ -215,7 +220,7 @@
                 }
             }
 
-            // 最高階所需社團等級若超出 ClubUpLvs 的最高等級，該階永遠解不開
+            // 任一階所需社團等級若超出 ClubUpLvs 的最高等級，該階永遠解不開
             var clubMaxLevel = ClubUpLvTable.Inst?.MaxLevel ?? 0;
             // The value is 0 when ClubUpLvTable.Inst is null or reports no positive MaxLevel. The
             // cap check is then skipped.
@@ -224,13 +229,59 @@
                 return;
             }
 
-            // After sorting, the last row is the highest plan level. The list is known to be
-            // non-empty because SaveData returns before Verify when it is empty.
-            int highestRequired = _all[_all.Count - 1].CLUB_LEVEL;
-            if (highestRequired > clubMaxLevel)
-            {
-                Debug.LogError($"[{TableName}] 最高階計畫需社團 Lv{highestRequired}，但 ClubUpLvs 最高只到 Lv{clubMaxLevel}，該階永遠解不開");
-            }
+            // Every row is compared, not only the last, so the message can name each plan that is
+            // out of reach. The names follow the list's level order.
+            var unreachable = new List<string>();
+            foreach (ClubPlanUpLvClass row in _all)
+            {
+                if (row.CLUB_LEVEL > clubMaxLevel)
+                {
+                    unreachable.Add($"計畫 Lv{row.CLUB_PLAN_LEVEL}（需社團 Lv{row.CLUB_LEVEL}）");
+                }
+            }
+
+            if (unreachable.Count > 0)
+            {
+                string plans = string.Join("、", unreachable);
+                Debug.LogError($"[{TableName}] ClubUpLvs 最高只到 Lv{clubMaxLevel}，以下計畫永遠解不開：{plans}");
+            }
+        }
+
+        /// <summary>
+        /// 說明 CLUB_PLAN_LEVEL 第一處不連號的原因：小於 1、重複，或缺階
+        /// </summary>
+        private string DescribeLevelBreak(int index, int expected)
+        {
+            int level = _all[index].CLUB_PLAN_LEVEL;
+
+            // Only the first row can be below 1 here: the list is sorted, and every row before the
+            // first break matched its position.
+            if (level < 1)
+            {
+                return $"計畫等級應從 1 起算：第 {index + 1} 筆 CLUB_PLAN_LEVEL = {level}";
+            }
+
+            // Below the expected level means the same level as the row before. Levels 1, 2, 2, 3
+            // break at index 2, and the fault is the second 2.
+            if (level < expected)
+            {
+                int count = _all.FindAll(row => row.CLUB_PLAN_LEVEL == level).Count;
+                return $"計畫等級重複：CLUB_PLAN_LEVEL = {level} 共有 {count} 筆";
+            }
+
+            // Otherwise levels were skipped, from the expected one up to the one before this row.
+            string missing = level - expected == 1
+                ? $"Lv{expected}"
+                : $"Lv{expected}～Lv{level - 1}";
+            return $"計畫等級不連號：第 {index + 1} 筆 CLUB_PLAN_LEVEL = {level}，預期 {expected}，缺少 {missing}";
+        }
+
+        /// <summary>
+        /// 說明欄位值為何無效：0 視為未填，負數則寫出實際填的值
+        /// </summary>
+        private static string DescribeBadValue(string column, int value)
+        {
+            return value == 0 ? $"未填 {column}" : $"{column} 填成負數 {value}";
         }
     }
 
